The thread label on a hex nut can contradict the thread that is modelled. A millimetre row that gives only threads per inch gets a label such as "M12.7 x 0". An inch row whose thread pitch and threads per inch disagree is modelled with one and labelled with the other. A 0.3125 inch diameter is labelled 0.313.

The label should always describe the modelled thread. Rows with threads per inch but no pitch should get the inch label, inch diameters should show four decimals, and contradictory inch rows should be refused with a clear error. A threads-per-inch value that is not positive, or has a thousands separator, should count as missing in the label too.

The pitch and the callout of a nut come from the same cells but are worked out twice, by two methods with different rules. GetThreadPitch prefers thread_pitch and falls back to threads_per_inch. CreateThreadCallout looks at the unit first, prefers threads_per_inch on inch rows, and otherwise prints whatever thread_pitch holds. Each order is sensible alone. Together they let the label describe a thread that the geometry does not have.

The clearest case is a millimetre row with thread_diameter 12.7, threads_per_inch 13, a blank thread_pitch and thread_standard UNC. GetThreadPitch fails on the pitch, takes the threads per inch and returns 0.0254 / 13, about 0.0019538 m, which is right. CreateThreadCallout skips its inch branch because the unit is not an inch unit, ignores the failed parse of the pitch and returns "M12.7 x 0". No exception is raised, so the wrong text goes through. HexNutBodyBuilder hands ThreadCallout to the cosmetic thread together with the diameter, so that text ends up in the model.

The second case is quieter. Take an inch row with diameter 0.5, thread_pitch 0.05 and threads_per_inch 13. The geometry uses 0.05 inch, which is 0.00127 m or twenty threads per inch, while the callout says "0.5-13 UNC". One of the two cells is wrong and nothing in the row tells me which. The present code picks one for each purpose and says nothing.

The third is the number format. The comment in CreateThreadCallout says the inch diameter prints as entered, but FormatNumber keeps three decimals, so 0.3125 comes out as "0.313". Sizes in sixteenths need four decimals, so an ordinary inch size is labelled with a diameter that is not its own. Metric values do not have this trouble at three decimals, so I leave FormatNumber alone and give the inch diameter its own format.

Patching the callout method by itself would mend the first symptom, but the two readings would remain free to drift apart again. I prefer to parse the thread cells once into a small private type, ThreadCells, and let that type answer both questions. The choice between inch and metric form then lives in one property, IsInchThread, used by the conflict check and the callout alike. It stays private and nested, because nothing outside the geometry needs it; ThreadPitch and ThreadCallout keep their names and types.

The rule for the inch form is that usable threads per inch exist, and either the row has no pitch or its unit is an inch unit. That keeps inch rows with threads per inch in the form they have now and adds the rows that would otherwise print a zero pitch. For those, the diameter has to be converted: 12.7 mm divided by 25.4 is 0.5, so the example becomes "0.5-13 UNC". On inch rows I use the entered diameter directly, so no conversion rounding can creep in.

For the contradictory inch row I consider letting threads per inch win for the geometry as well. That would silently shift the modelled pitch of every inch row whose pitch cell is a rounded value, and it would still hide a data error. Refusing the row is more honest. Rows where the two cells agree keep the pitch they have today, because the pitch cell still wins when it parses.

The agreement test needs a tolerance, since inch pitches are usually rounded. Thirteen threads per inch is 0.076923 inch, which someone may enter as 0.077 or even 0.08; the latter is 4 % off. A pitch belonging to fourteen threads is about 7.1 % away from one belonging to thirteen, and that is about as close as common coarse and fine inch threads get. Five percent therefore accepts ordinary rounding and still separates those neighbours. In the contradictory example, 0.00127 m differs from 0.0019538 m by 35 %, so it is refused with the new code 22.

I do not apply that test to millimetre rows carrying both cells. There the pitch already drives both the model and the label, so nothing contradicts, and the threads-per-inch cell may just be a coarse reference figure. A row with pitch 3 and threads per inch 8 differs by more than five percent and still deserves its metric label. Refusing it would break a row that works.

Zero and negative values need care. A pitch cell that parses to zero is currently passed on and rejected later by ValidatePositiveDimensions. I keep that path by running the agreement test only for a positive pitch, so the established error still appears. For threads per inch, the geometry already ignores non-positive values while the callout accepts them and can print "0.5-0 UNC". Under the shared reading they count as missing in both places.

Thousands separators differ in the same way. The pitch reading excludes them, but the callout reads "11,5" as 115. One helper, GetThreadNumber, now applies the stricter rule to both cells. The diameter text keeps its present parsing, including the zero it leaves on failure, because the length itself is read through GetRequiredLength and I would have to check how ProductLengthUnits treats separators before tightening anything there.

One ambiguity stays on purpose. An inch row with a pitch but no usable threads per inch keeps the metric form, so 0.5 with 0.05 gives "M12.7 x 1.27". It may be a metric thread whose sizes are recorded in inches, and the row does not settle the matter. Guessing would trade one possible mislabel for another, so I leave it.

The order of evaluation in Create matters. The constructor of ThreadCells only parses and never throws for bad content, so a missing diameter is still reported before a missing pitch. GetPitchInMeters runs in the initializer ahead of GetCallout and rejects a row with neither cell using the existing code 3 text. That is what lets the metric branch of the callout rely on a pitch being there. Two comments also need mending: the one that names GetThreadPitch as excluding separators, and the summary that says the callout is built from raw cells.

Tests should pin the label and the pitch together, since their agreement is the point. I want the 12.7 mm row with 13 threads giving "0.5-13 UNC" and about 0.0019538 m, the 0.3125 inch row with 18 threads giving "0.3125-18 UNC", and a plain M10 x 1.5 row still giving "M10 x 1.5". On an inch row with 13 threads, 0.077 should pass and 0.05 should fail with code 22. A millimetre row with both cells should keep its metric label, and a zero pitch beside valid threads per inch should still fail the positivity check and not the new one.

@@ -1,7 +1,8 @@
 /*
  * Builds a validated set of hex nut dimensions from a row of named product parameters, and derives
  * the circles, cut heights and thread callout that the 3D model generator needs. Each public
- * factory first runs Create, which reads the shared lengths, builds the callout, and checks
+ * factory first runs Create, which reads the shared lengths, takes the pitch and the callout from
+ * one reading of the thread cells, and checks
  * positivity, corner width and core diameter. The chamfered and prevailing-torque factories then
  * read the face cells, which needs the radii derived from those lengths, and check that the face
  * cuts fit within the height. The prevailing-torque factory reads the steel body height last and
@@ -26,6 +27,19 @@
         private const double InternalThreadDepthFactor = 1.082532;
 
         /// <summary>
+        /// One inch, in metres for the pitch and in millimetres for the callout diameter.
+        /// </summary>
+        private const double InchInMeters = 0.0254;
+        private const decimal MillimetersPerInch = 25.4m;
+
+        /// <summary>
+        /// The share by which the pitch of an inch row may differ from the pitch that its threads
+        /// per inch give. It accepts a rounded 0.08 for 13 threads per inch (4 %) and still tells
+        /// 13 from 14 threads per inch (7 %).
+        /// </summary>
+        private const double PitchAgreementTolerance = 0.05;
+
+        /// <summary>
         /// These are the cell names for the two nut faces. A cell holds an angle in degrees, is
         /// empty or zero for a flat face, or holds a code that HexNutSphericalFace recognises as a
         /// spherical face.
@@ -62,8 +76,9 @@
         public HexNutSphericalFace FirstSphericalFace { get; private set; }
         public HexNutSphericalFace SecondSphericalFace { get; private set; }
         /// <summary>
-        /// This is built from the raw cells rather than from the parsed lengths, as "M10 x 1.5", or
-        /// as diameter-TPI followed by the thread standard for inch rows.
+        /// This is built from the same cells as ThreadPitch, as "M10 x 1.5", or as diameter-TPI
+        /// followed by the thread standard, as "0.3125-18 UNC", when the row gives threads per
+        /// inch and either has an inch unit or has no thread pitch.
         /// </summary>
         public string ThreadCallout { get; private set; }
 
@@ -241,7 +256,7 @@
         {
             decimal bodyHeight;
             // This uses NumberStyles.Any, so thousands separators are accepted here, although
-            // GetChamferAngle and GetThreadPitch exclude them. A null, blank or unparsable cell
+            // GetChamferAngle and GetThreadNumber exclude them. A null, blank or unparsable cell
             // returns false.
             return parameters != null
                 && decimal.TryParse(
@@ -287,16 +302,18 @@
 
             // A blank or missing unit defaults to millimetres for every length read below.
             string unit = GetUnit(parameters);
-            // Error numbers 2, 4, 5 and 6 tag the lengths. The callout reads raw cells and is
-            // built before Validate runs.
+            // The thread cells are parsed once, so the pitch and the callout follow one reading.
+            var thread = new ThreadCells(parameters, unit);
+            // Error numbers 2, 4, 5 and 6 tag the lengths. The pitch must come before the callout,
+            // because it refuses rows that the callout cannot describe.
             var geometry = new HexNutGeometry
             {
                 ThreadDiameter = GetRequiredLength(parameters, "thread_diameter", unit, 2),
-                ThreadPitch = GetThreadPitch(parameters, unit),
+                ThreadPitch = thread.GetPitchInMeters(),
                 WidthAcrossFlats = GetRequiredLength(parameters, "width_across_flats", unit, 4),
                 Height = GetRequiredLength(parameters, "height", unit, 5),
                 WidthAcrossCorners = GetRequiredLength(parameters, "width_across_corners", unit, 6),
-                ThreadCallout = CreateThreadCallout(parameters, unit)
+                ThreadCallout = thread.GetCallout()
             };
 
             geometry.Validate();
@@ -325,75 +342,24 @@
                 GetErrorCode(errorNumber) + " " + key + " is required.");
         }
 
-        private static double GetThreadPitch(StandardProductParameters parameters, string unit)
-        {
-            decimal pitch;
-            // thread_pitch wins when it parses. Thousands separators are excluded, so "1,5" fails
-            // instead of reading as 15. A zero or negative pitch passes here and is rejected later
-            // by ValidatePositiveDimensions.
-            if (decimal.TryParse(
-                parameters.GetValue("thread_pitch"),
+        private static decimal? GetThreadNumber(StandardProductParameters parameters, string key)
+        {
+            decimal number;
+            // Thousands separators are excluded, so "1,5" counts as missing instead of reading as
+            // 15.
+            return decimal.TryParse(
+                parameters.GetValue(key),
                 NumberStyles.Any & ~NumberStyles.AllowThousands,
                 CultureInfo.InvariantCulture,
-                out pitch))
-            {
-                return ProductLengthUnits.GetLengthInMeters(pitch, unit);
-            }
-
-            decimal threadsPerInch;
-            if (decimal.TryParse(
-                parameters.GetValue("threads_per_inch"),
-                NumberStyles.Any & ~NumberStyles.AllowThousands,
-                CultureInfo.InvariantCulture,
-                out threadsPerInch) && threadsPerInch > 0m)
-            {
-                // An inch is 0.0254 m, so 13 threads per inch gives a pitch of 0.0254 / 13 ≈
-                // 0.0019538 m.
-                return 0.0254 / (double)threadsPerInch;
-            }
-
-            throw new ArgumentException("[HEXNUTGEOM-003] Thread pitch is required.");
-        }
-
-        private static string CreateThreadCallout(
-            StandardProductParameters parameters,
-            string unit)
-        {
-            decimal diameter;
-            // The parse results are ignored; a cell that fails leaves 0, which then prints as 0 in
-            // the callout.
-            decimal.TryParse(
-                parameters.GetValue("thread_diameter"),
-                NumberStyles.Any,
-                CultureInfo.InvariantCulture,
-                out diameter);
-
-            decimal threadsPerInch;
-            // The inch form is used only when the unit is an inch unit and threads_per_inch
-            // parses. The diameter prints as entered, so 0.5 and 13 give "0.5-13 " followed by the
-            // thread_standard cell.
-            if (ProductLengthUnits.IsInchUnit(unit)
-                && decimal.TryParse(
-                    parameters.GetValue("threads_per_inch"),
-                    NumberStyles.Any,
-                    CultureInfo.InvariantCulture,
-                    out threadsPerInch))
-            {
-                return FormatNumber(diameter) + "-" + FormatNumber(threadsPerInch) + " "
-                    + parameters.GetValue("thread_standard");
-            }
-
-            decimal pitch;
-            decimal.TryParse(
-                parameters.GetValue("thread_pitch"),
-                NumberStyles.Any,
-                CultureInfo.InvariantCulture,
-                out pitch);
-
-            // Otherwise the metric form is used, with diameter and pitch converted by
-            // ProductLengthUnits.GetMillimeters, for example "M10 x 1.5".
-            return "M" + FormatNumber(ProductLengthUnits.GetMillimeters(diameter, unit)) + " x "
-                + FormatNumber(ProductLengthUnits.GetMillimeters(pitch, unit));
+                out number)
+                ? number
+                : (decimal?)null;
+        }
+
+        private static string FormatInchDiameter(decimal value)
+        {
+            // Sizes in sixteenths of an inch need four decimals, so 0.3125 stays "0.3125".
+            return value.ToString("0.####", CultureInfo.InvariantCulture);
         }
 
         private static string FormatNumber(decimal value)
@@ -592,5 +558,91 @@
             // The number is padded to three digits, so 8 gives "[HEXNUTGEOM-008]".
             return "[HEXNUTGEOM-" + errorNumber.ToString("000", CultureInfo.InvariantCulture) + "]";
         }
+
+        /// <summary>
+        /// The thread cells of one row, from which both the pitch and the callout are derived.
+        /// </summary>
+        private sealed class ThreadCells
+        {
+            private readonly string unit;
+            private readonly string standard;
+            private readonly decimal diameter;
+            private readonly decimal? pitch;
+            private readonly decimal? threadsPerInch;
+
+            public ThreadCells(StandardProductParameters parameters, string unit)
+            {
+                this.unit = unit;
+                standard = parameters.GetValue("thread_standard");
+                pitch = GetThreadNumber(parameters, "thread_pitch");
+                threadsPerInch = GetThreadNumber(parameters, "threads_per_inch");
+                // A diameter cell that fails leaves 0, which then prints as 0 in the callout.
+                decimal.TryParse(
+                    parameters.GetValue("thread_diameter"),
+                    NumberStyles.Any,
+                    CultureInfo.InvariantCulture,
+                    out diameter);
+            }
+
+            private bool HasThreadsPerInch
+            {
+                // A missing, zero or negative value is not usable.
+                get { return threadsPerInch > 0m; }
+            }
+
+            private bool IsInchThread
+            {
+                get
+                {
+                    return HasThreadsPerInch
+                        && (pitch == null || ProductLengthUnits.IsInchUnit(unit));
+                }
+            }
+
+            public double GetPitchInMeters()
+            {
+                if (pitch == null)
+                {
+                    if (!HasThreadsPerInch)
+                    {
+                        throw new ArgumentException("[HEXNUTGEOM-003] Thread pitch is required.");
+                    }
+                    // 13 threads per inch gives a pitch of 0.0254 / 13 ≈ 0.0019538 m.
+                    return InchInMeters / (double)threadsPerInch.Value;
+                }
+
+                double pitchInMeters = ProductLengthUnits.GetLengthInMeters(pitch.Value, unit);
+                // A zero or negative pitch is rejected later by ValidatePositiveDimensions.
+                if (IsInchThread && pitch.Value > 0m)
+                {
+                    double expected = InchInMeters / (double)threadsPerInch.Value;
+                    if (Math.Abs(pitchInMeters - expected) > expected * PitchAgreementTolerance)
+                    {
+                        throw new ArgumentException(
+                            GetErrorCode(22)
+                            + " Thread pitch and threads per inch describe different threads.");
+                    }
+                }
+                return pitchInMeters;
+            }
+
+            public string GetCallout()
+            {
+                decimal millimeters = ProductLengthUnits.GetMillimeters(diameter, unit);
+                if (IsInchThread)
+                {
+                    // An inch diameter is used as entered; 12.7 mm becomes 0.5.
+                    decimal inches = ProductLengthUnits.IsInchUnit(unit)
+                        ? diameter
+                        : millimeters / MillimetersPerInch;
+                    return FormatInchDiameter(inches) + "-" + FormatNumber(threadsPerInch.Value)
+                        + " " + standard;
+                }
+
+                // GetPitchInMeters has refused rows with neither cell, so a pitch exists here.
+                return "M" + FormatNumber(millimeters) + " x "
+                    + FormatNumber(ProductLengthUnits.GetMillimeters(pitch.Value, unit));
+            }
+        }
     }
 }
